On the package preview page, drags do not always belong to the mouse press that started them. A grid drag can pick up the row next to the one pressed, or begin from a press that landed on no row. In the tree, pulling the scrollbar and drifting off it can start moving the selected folder. Cancelling with Escape while still holding the button can start the drag again. A drag should carry only what was pressed, and each press should start at most one drag, because a stray drag can move files or folders unintentionally.

The mouse-move handlers answer "what is being dragged?" by looking at the situation when the pointer passes the threshold, not at the moment of the press. In the grid, DataGrid_PreviewMouseMove checks that the left button is down, measures the distance from _dragStartPoint, and then looks up the row from e.OriginalSource of the move event. In the tree, TreeView_PreviewMouseMove checks the button, asks IsMouseOverScrollbar about the current pointer position, and takes whatever tree.SelectedItem holds. Neither handler knows what was pressed, although the comment below the grid lookup already speaks of "the pressed row".

The grid case is easy to work through. Say the horizontal and vertical thresholds are 4, row A ends at y = 102, and the user presses A at y = 100. The first move past the threshold arrives at y = 105, over row B. The difference is 5, so the drag may start, and the present lookup finds B. The user pressed A and drags B. With the row remembered from the press, the same input gives A, since the pointer's later position only decides when the drag starts and no longer decides what it carries.

A press that finds no row is the second grid problem. The mouse-down handler returns at once in that case and leaves no trace that this press was not on a row. If the pointer then moves onto a row with the button still down, the move handler sees a pressed button, a distance from an older start point and a row under the pointer, which is all it asks for. Storing the row before that early return means such a press stores null, and null rules the drag out.

The tree has the same flaw in another form. Suppose the scrollbar covers x from 283 to 300 and the user takes the thumb at x = 295, then drifts to x = 280 while scrolling. IsMouseOverScrollbar now answers false, the difference of 15 is above 4, and the selected folder is dragged in the middle of a scroll. Asking what was under the press instead gives no TreeViewItem, because the tree's own scrollbar sits outside its nodes, so the remembered folder is null and the whole gesture stays a scroll.

I considered keeping the scrollbar test and simply running it at mouse-down. That would cover the thumb but not a press on the empty area below the nodes, or one that began outside the tree. Requiring a pressed node covers all of these with one condition, and GetTreeViewItemUnderMouse already does that search for an event source. IsMouseOverScrollbar then has no remaining purpose, and as a private helper with a MouseEventArgs parameter it can go. One consequence is that a press on a node followed by a move over the scrollbar may now start a drag, which is right, since the node is what was pressed.

For the tree I also compare the pressed folder with tree.SelectedItem. The existing comment says the selected item becomes the drag data and that DragOver and Drop treat it as the source folder, so dragging some other node would contradict them. Normally a press selects the node before the threshold is reached, and the two match. A press on the expander of an unselected node does not select it, so today the previously selected folder would be dragged; with the comparison nothing is. This relies on a node's DataContext being the same object as the selected item, which is how a data-bound TreeView sets up its containers.

Each press also has to be used up. Nothing in the present conditions changes when a drag ends, so after Escape with the button still down the next move satisfies them again. I clear the remembered row or folder just before the drag begins, which means a new drag needs a new press.

A plain click leaves a remembered item behind as well, and the button may be released outside the control. Both move handlers therefore forget it when a move arrives with the button up. That needs no new event wiring in the XAML. A pointer that leaves without producing a single move over the control could still slip past this, but that is a very narrow case.

For the grid I keep the DataGridRow itself rather than its data item. The code after the lookup works with the row, and its multi-selection test with _originalSelection can stay exactly as it is. The snapshot still decides whether the whole selection travels; only the source of the row changes. The wizard adds this page by type together with PreviewViewModel, and neither the constructor nor any public member is affected.

Tests need a UI thread and simulated mouse input. They should pin down that a press on A crossing into B drags A, that presses on empty grid space and on the tree's scrollbar drag nothing even when the pointer ends over a row or node, that an expander press on an unselected node leaves the selected folder alone, and that a cancelled drag does not restart before a new press. Dragging a multi-row selection from one of its rows deserves a check too, as it passes through the same place.

@@ -34,6 +34,16 @@
         /// </summary>
         private Point _dragStartPoint;
         /// <summary>
+        /// The grid row hit by the current press. It is null when the press landed outside any row,
+        /// and once the press has ended or has already started a drag.
+        /// </summary>
+        private DataGridRow _pressedRow;
+        /// <summary>
+        /// The data item of the tree node hit by the current press. It is null when the press
+        /// landed outside any node, and once the press has ended or has already started a drag.
+        /// </summary>
+        private object _pressedFolder;
+        /// <summary>
         /// Snapshot of the grid selection, taken in the Preview mouse-down before the grid handles
         /// the click, so a multi-row selection survives a click on one of its rows. It is null when
         /// the clicked row was not already selected.
@@ -210,6 +220,8 @@
             var dg = (DataGrid)sender;
             
             
+            // Stored before the early return, so a press outside any row cannot start a drag.
+            _pressedRow = row;
             if (row == null)
                 return;
 
@@ -235,7 +247,11 @@
         {
             var dg = (DataGrid)sender;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // The button may be released outside the grid, so a move with it up ends the press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                _pressedRow = null;
+
+            if (_pressedRow != null)
             {
                 var currentMousePos = e.GetPosition(null);
                 Vector diff = _dragStartPoint - currentMousePos;
@@ -244,9 +260,11 @@
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
 
-                    var row = VisualUpwardSearch<DataGridRow>(e.OriginalSource as DependencyObject);
-                    if (row == null) 
-                        return;
+                    // The row comes from the press, because the pointer may already be over a
+                    // neighbouring row.
+                    var row = _pressedRow;
+                    // One press starts at most one drag, even if that drag is cancelled.
+                    _pressedRow = null;
 
                     IList dragged;
                     // When the pressed row was part of the saved selection, the snapshot items are
@@ -281,6 +299,8 @@
         /// </summary>
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Null for a press on the scrollbar or on empty space.
+            _pressedFolder = GetTreeViewItemUnderMouse(e.OriginalSource)?.DataContext;
             _dragStartPoint = e.GetPosition(null);
         }
 
@@ -289,11 +309,12 @@
             // Only start drag if the left button is pressed
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                return;
-            }
-            // A press-and-drag on the tree's scrollbar scrolls the view instead of starting a
-            // folder drag.
-            if (IsMouseOverScrollbar(sender as TreeView,e))
+                _pressedFolder = null;
+                return;
+            }
+            // A press on the tree's scrollbar scrolls the view and never starts a folder drag,
+            // even if the pointer drifts off the scrollbar.
+            if (_pressedFolder == null)
             {
                 return;
             }
@@ -305,8 +326,12 @@
             {
                 
                     var tree = sender as TreeView;
-                    if (tree.SelectedItem != null)
+                    // A press on the expander of an unselected node leaves the selection alone, so
+                    // the selected folder is dragged only if it is the one that was pressed.
+                    if (ReferenceEquals(tree.SelectedItem, _pressedFolder))
                     {
+                        // One press starts at most one drag, even if that drag is cancelled.
+                        _pressedFolder = null;
                         // The selected item itself becomes the drag data, and TreeView_Drop reads
                         // it back through the PackageFolderModel type format. DragOver and Drop
                         // also treat SelectedItem as the source folder.
@@ -314,22 +339,6 @@
                         DragDrop.DoDragDrop(tree, dragged, DragDropEffects.Move);
                     }
             }
-        }
-        /// <summary>
-        /// Hit-tests the pointer position inside root and walks up from the hit visual. It returns
-        /// true if any ancestor is a ScrollBar, and false when nothing is hit.
-        /// </summary>
-        private bool IsMouseOverScrollbar(FrameworkElement root, MouseEventArgs e)
-        {
-            var pos = e.GetPosition(root);
-            var hit = VisualTreeHelper.HitTest(root, pos);
-            if (hit == null) return false;
-
-            for (DependencyObject d = hit.VisualHit; d != null; d = VisualTreeHelper.GetParent(d))
-            {
-                if (d is ScrollBar) return true;
-            }
-            return false;
         }
         /// <summary>
         /// Returns the nearest ancestor of type T, or d itself if it is a T. It returns null when
